When a battle ship upgrade is not available, the controller only says no. A failed item check does not tell which item is short or by how much, and asking for an upgrade simply returns without a word, whether there is no ship or the items are lacking. Screens should be able to learn, for any ship, what each listed item requires, what is held, what is still missing, and an overall percentage that reaches 100 only when everything is held. An upgrade attempt should also tell its caller how it ended. Existing results and server requests must stay as they are.

The item check compares the held count with the required count for each entry in a ship's Items and returns false at the first entry that falls short. At that moment it knows everything a player would want to hear: which entry failed, how many are held and how many are needed. All of that is dropped, and only the false survives.

UpgradeShip loses even more. It fetches the current ship and returns early when the ship is null or when CanUpgrade says no. Both refusals look the same to the caller, and both look the same as a successful call, because the method is void. The only difference is whether the server shadow appears.

The need shows in the callers I know of. The hangar's upgrade panel enables its button from CanUpgrade and walks the ship's Items for its own display, while the ship box asks only whether a ship is open. A screen that wants to show "3 of 5" or a progress bar has to repeat the comparison itself, and a repeated rule can drift from the one that decides the upgrade.

So I want one place where an entry is compared with the inventory, and everything else built on it. I add a small class, BattleShipRequirement, which takes an ItemData, reads the required and held amounts once, and answers whether the entry is met, how much is missing and how far along it is in percent. The comparison becomes held at least required, which is the exact negation of the present held below required for whole numbers.

CanUpgrade then asks each requirement whether it is met instead of comparing the counts itself. I keep the loop and its early return rather than building the complete list and searching it, because a yes or no answer has no use for the later entries once one has failed. The result for any given item list is unchanged.

On top of that come GetRequirements, which returns every entry in list order, and GetMissingItems, which keeps only the unmet ones. Both give an empty list for a null ship. That makes an empty missing list ambiguous on its own, since it can mean that nothing is lacking or that there is no ship, so the comment on GetMissingItems says so and points to the status for telling the two apart.

The percentage needs some thought. Summing held amounts over required amounts would let a bulk item drown out a rare one: with 1000 of 1000 of one item and 0 of 1 of another, the sum gives 99 percent although half of the list is untouched. I average the entries instead, so that case gives 50. It matches how a player reads a list of requirements, one row at a time.

Rounding matters as well. A bar showing 100 beside a disabled button would be worse than no bar. I use integer division, which rounds down, and an unmet entry therefore stays at 99 or lower: 999 of 1000 gives 99. Averaging rounds down again, so one entry at 99 and one at 100 give 99. The total is 100 only when every entry is met, which is the same condition the upgrade check applies. An empty list also gives 100, since nothing is required, and a null ship gives 0.

The division cannot hit a zero requirement. A requirement of zero with zero held is already met and returns 100 before dividing, and anything that is unmet with a positive held amount must have a requirement larger than that amount. I store the amounts as long so that multiplying by 100 has plenty of room. The count types are probably plain integers or wrappers that convert to them; that still has to be checked against ItemData and ItemController, and it is why I convert explicitly.

For the refusal itself I use an enum with three values: no ship, items missing, ready. A bool would tell the caller whether a request went out, but would leave the two refusals merged, and those call for different messages. GetUpgradeStatus works out the value for whichever ship it is given, and UpgradeShip returns it. A caller that ignores the return value, as the hangar panel does when it calls UpgradeShip as a plain statement, still compiles and gets the same effect. A method group bound to a parameterless void delegate would not, so any such use elsewhere needs a check.

Take a ship that lists 5 of one item and 2 of another, with 3 and 2 held. Today CanUpgrade is false, UpgradeShip returns at once, and nothing more can be learned. Afterwards CanUpgrade is still false and no request is sent, but UpgradeShip returns ItemsMissing, GetMissingItems holds one entry with Missing equal to 2, and GetUpgradePercent averages 60 and 100 to 80. With 5 and 2 held, the request goes out and the shadow appears exactly as today, the call returns Ready, and the percentage is 100.

One limit I leave alone. If a ship listed the same Tid in two entries, each would be compared with the full held count separately, as now. Merging them would change which ships pass, and nothing in these lines says whether such lists exist. The report follows the same rule as the check, so at least the two never disagree. The amounts in a requirement are also a snapshot, and a screen that stays open while the inventory changes has to ask again.

The Ready value means that the request was sent, not that the server accepted it. The answer still arrives through the ServerUser event, on which the shadow is hidden, and I do not touch that. I put this in the comment on UpgradeShip so that nobody shows a success message too early, and the summary at the top of the file gains a sentence about the new report.

Tests should pin the agreement between the parts: for exact, short and surplus amounts, CanUpgrade is true precisely when the missing list is empty and the percentage is 100 for a ship that exists. They should also cover 999 of 1000 staying at 99, the empty list, the null ship, and the three results of an upgrade attempt, with a check that neither refusal sends a request or shows the shadow.

@@ -4,7 +4,8 @@
  * grades. The next ship has id ShipId + 1, a ship counts as open when its id is at most the
  * current ship's id, and a ShipId of 0 or less means no ship is open. Creation and upgrades are
  * sent through ServerRequest.UpgradeBattleShip, and TriggerCanUpgrade adds a quest trigger when
- * the next grade's items are all held.
+ * the next grade's items are all held. For a ship that cannot be upgraded yet, the controller also
+ * reports each item's required, held and missing amounts and an overall percentage.
  */
 using System.Collections.Generic;
 using App.Controller.Currency;
@@ -37,6 +38,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a ship can be upgraded and, if not, why.
+    /// </summary>
+    public enum BattleShipUpgradeStatus
+    {
+        NoShip,
+        ItemsMissing,
+        Ready
+    }
+
+    /// <summary>
+    /// One entry of a ship's item list compared with what the player holds. The amounts are read
+    /// once, on creation, and do not follow later inventory changes.
+    /// </summary>
+    public class BattleShipRequirement
+    {
+        public readonly ItemData Item;
+        public readonly long Required;
+        public readonly long Held;
+
+        public BattleShipRequirement(ItemData item)
+        {
+            Item = item;
+            Required = (long)item.Count.Value;
+            Held = (long)ItemController.CountItems(item.Tid);
+        }
+
+        public bool IsMet
+        {
+            get { return Held >= Required; }
+        }
+
+        public long Missing
+        {
+            get { return IsMet ? 0 : Required - Held; }
+        }
+
+        /// <summary>
+        /// Rounded down, so an entry that is not met never shows 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsMet) return 100;
+                if (Held <= 0) return 0;
+                return (int)(Held * 100 / Required);
+            }
+        }
+    }
+
     public static class BattleShipController
     {
         public static BattleShipData GetCurrentShip()
@@ -70,6 +122,31 @@
         }
 
         /// <summary>
+        /// Lists every item of the ship in its own order, met or not. Empty for a null ship.
+        /// </summary>
+        public static List<BattleShipRequirement> GetRequirements(BattleShipData ship)
+        {
+            var requirements = new List<BattleShipRequirement>();
+            if (ship == null) return requirements;
+
+            foreach (var data in ship.Items)
+            {
+                requirements.Add(new BattleShipRequirement(data));
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// Lists only the items still lacking. Also empty for a null ship, which GetUpgradeStatus
+        /// tells apart.
+        /// </summary>
+        public static List<BattleShipRequirement> GetMissingItems(BattleShipData ship)
+        {
+            return GetRequirements(ship).FindAll(requirement => !requirement.IsMet);
+        }
+
+        /// <summary>
         /// Returns 0 or 1, for use as a count of available upgrades.
         /// </summary>
         public static int CountUpgradeShip()
@@ -91,7 +168,7 @@
 
             foreach (var data in ship.Items)
             {
-                if (ItemController.CountItems(data.Tid) < data.Count.Value)
+                if (!new BattleShipRequirement(data).IsMet)
                     return false;
             }
 
@@ -113,16 +190,29 @@
             Server.ServerRequest.UpgradeBattleShip(id);
         }
 
+        public static BattleShipUpgradeStatus GetUpgradeStatus(BattleShipData ship)
+        {
+            if (ship == null) return BattleShipUpgradeStatus.NoShip;
+
+            return CanUpgrade(ship)
+                ? BattleShipUpgradeStatus.Ready
+                : BattleShipUpgradeStatus.ItemsMissing;
+        }
+
         /// <summary>
         /// Shows the server shadow and registers HideServerShadow on the next ServerUser event.
-        /// </summary>
-        public static void UpgradeShip()
+        /// Ready means the request was sent, not that the server accepted it. Any other status
+        /// means nothing was sent.
+        /// </summary>
+        public static BattleShipUpgradeStatus UpgradeShip()
         {
             var battleShip = GetCurrentShip();
-            if (battleShip == null || !CanUpgrade(battleShip)) return;
+            var status = GetUpgradeStatus(battleShip);
+            if (status != BattleShipUpgradeStatus.Ready) return status;
             Server.ServerRequest.UpgradeBattleShip(battleShip.Id);
             Gui.Shadow.ShowServerShadow();
             AppEvents.AddListener(AppEventType.ServerUser, Gui.Shadow.HideServerShadow, true);
+            return status;
         }
 
         public static List<BattleShipData> GetShipList()
@@ -145,6 +235,26 @@
         public static bool IsOpenShip()
         {
             return AppData.User.ShipId > 0;
+        }
+
+        /// <summary>
+        /// Averages the items' percentages, each item weighing the same whatever its amount. The
+        /// result is 100 only when every item is held. An empty list gives 100, a null ship 0.
+        /// </summary>
+        public static int GetUpgradePercent(BattleShipData ship)
+        {
+            if (ship == null) return 0;
+
+            var requirements = GetRequirements(ship);
+            if (requirements.Count == 0) return 100;
+
+            int total = 0;
+            foreach (var requirement in requirements)
+            {
+                total += requirement.Percent;
+            }
+
+            return total / requirements.Count;
         }
 
         /// <summary>
